The video output tests only partly check what they read back. The PAL test throws away the luma, so a PAL frame with the wrong length or with rows laid out as 720 bytes would still pass. The NTSC test samples only the middle of each quadrant, never where the fills meet. Nothing shows that an output stays usable after refusing a small bitmap, or that S-Video on NTSC gives the same frame. A truncated or empty output file fails with a bare index error rather than a readable message. These gaps should be covered.

Show sets JALNETOR_VIDEO_OUT to a temporary file, calls SetOutputImage and reads the file back. It then walks forward until it has passed three newlines, splits the bytes into a header string and a luma array, and clears the variable and deletes the file in the finally block. For "P5\n720 480\n255\n" the walk stops at 15, and everything after that is luma. The two tests build on this. The weaknesses sit in how little of the returned data they use.

The header loop is the first issue. It reads pgm[start] with no bound. If the output writes nothing, or writes a header cut short, the loop runs off the end of the array. For an empty file, the first read of pgm[0] throws IndexOutOfRangeException. For a file holding only "P5\n720 480\n", start reaches 11, which equals the length, and the next read throws the same way. The test does fail, but the message says nothing about the PGM. I want an assertion inside the loop, before the read, that start is still inside the array. It should carry a message saying the header ended before its third newline. Well-formed files walk the same path as before and still stop at 15.

The PAL test is the biggest gap. It calls Show on a blank 768 by 576 bitmap, ignores the returned luma and checks only the header. A stand-in that wrote the right header followed by a 720-wide frame, or too few bytes, would pass. I want it to draw the same layout the NTSC test uses: clear to white, red over the top-left quadrant and blue over the bottom-right. With the 768 by 576 frame, the quadrants are 384 by 288. It should then check the length, 768 × 576, and read pixels at offsets built on a 768-byte row. The stride is the real point of those reads. With a 768 stride, the last red pixel at column 383, row 287 sits at 287 × 768 + 383 = 220,799. Under a 720 stride, the same byte would be row 306, column 479, which is blue. A wrong layout therefore shows up as 41 where 82 is expected. I keep the existing header assertion exactly as it is and add the length check next to it.

In the PAL test I also expect the same luma values as on NTSC: 82 for red, 41 for blue and 235 for white. Both standards probably use the same luma weighting. The mapping the NTSC test already pins down is the natural reference, and I do not want to invent values for colours the file has never checked. The third argument to OpenVideoOutput is true here and false in the NTSC test. I leave it as is, because I have no grounds to assume it changes the luma.

The PAL output should also refuse a bitmap that is too small. The NTSC test shows a 360 by 240 bitmap being refused. For PAL, the natural small case is an NTSC-sized 720 by 480 bitmap, which is smaller than 768 by 576 in both directions. That checks the size limit follows the standard rather than being fixed at the NTSC frame.

In the NTSC test, the four sampled points are each well inside a quadrant. An off-by-one in the copy, such as a one-pixel shift or the last column dropped, would not be noticed. FillRectangle at 0, 0 with width 360 and height 240 covers columns 0 to 359 and rows 0 to 239, and the blue fill starts at column 360, row 240. So I check the four pixels around that corner: red at 359,239, white at 360,239 and at 359,240, and blue at 360,240. I also check the first and last bytes of the frame, which should be red and blue. Any shift in rows or columns moves at least one of those reads onto the wrong colour.

The refusal of the small bitmap is checked only as an exception. Nothing shows that the output is still usable afterwards. Close is called right after, so a refusal that left the output broken would go unnoticed. After the refusal, I want to show a full-size white 720 by 480 bitmap on the same output and confirm both the frame and the luma: 235 at points in the top-left and bottom-right.

That check, and the new S-Video case below, both need to assert a header and a matching luma length. So I want one small helper that takes the width and height. It builds the expected header with string.Format and compares the luma length with width × height. I use string.Format rather than interpolation so that it stays in the plain style of the rest of the file. I leave the existing header and length assertions in the first test untouched, so no current check changes form.

Video types get little coverage. S-Video appears only in the PAL test, and the NTSC test uses composite. A new test should open NTSC on S-Video, show an all-blue 720 by 480 frame, and check that the frame is 720 by 480 with blue at the first and last bytes as 41. This covers the other video type on NTSC, where the existing refusal of HD on composite says nothing.

Edge cases to keep in mind are these. The new bound assertion must run before the read, not after it, or the index error would still come first. The white bitmap shown after the refusal reuses the first test's header and luma variables, which is fine because the earlier assertions have already run. Every new test closes its output and device like the existing ones, so later tests still start with a clean device. Show still clears the environment variable and deletes the file in its finally block, so the extra Show calls leave nothing behind. None of this touches VideoOutput or Device. Only the tests get stricter, and no existing assertion is dropped or loosened.

@@ -33,6 +33,9 @@
 				// 480\n255\n" start ends at 15.
 				for(int lines = 0; lines < 3; start++)
 				{
+					// A file cut short before its header ends fails here with a message rather
+					// than by reading past the end of the array.
+					Assert.True(start < pgm.Length, "The PGM header ends before its third newline.");
 					lines += pgm[start] == '\n' ? 1 : 0;
 				}
 				header = Encoding.ASCII.GetString(pgm, 0, start);
@@ -47,6 +50,16 @@
 				Environment.SetEnvironmentVariable("JALNETOR_VIDEO_OUT", null);
 				File.Delete(path);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the header names a frame of the given size and that the luma holds exactly
+		/// one byte for each of its pixels.
+		/// </summary>
+		static void CheckFrame(string header, byte[] luma, int width, int height)
+		{
+			Assert.Equal(string.Format("P5\n{0} {1}\n255\n", width, height), header);
+			Assert.Equal(width * height, luma.Length);
 		}
 
 		[Fact]
@@ -75,11 +88,32 @@
 			Assert.Equal(235, luma[100 * 720 + 600]);
 			Assert.Equal(41, luma[400 * 720 + 600]);
 			Assert.Equal(235, luma[400 * 720 + 100]);
+			// The quadrants meet between columns 359 and 360 and between rows 239 and 240; the
+			// pixels on either side of that corner keep their own colour.
+			Assert.Equal(82, luma[239 * 720 + 359]);
+			Assert.Equal(235, luma[239 * 720 + 360]);
+			Assert.Equal(235, luma[240 * 720 + 359]);
+			Assert.Equal(41, luma[240 * 720 + 360]);
+			// The first and last bytes of the frame lie inside the red and blue fills.
+			Assert.Equal(82, luma[0]);
+			Assert.Equal(41, luma[479 * 720 + 719]);
 			using(Bitmap small = new Bitmap(360, 240))
 			{
 				// A bitmap smaller than the standard's frame is refused.
 				Assert.Throws<DeviceException>(() => output.SetOutputImage(small));
 			}
+			// The refusal leaves the output usable: a full-size white frame is still shown.
+			using(Bitmap white = new Bitmap(720, 480))
+			{
+				using(Graphics graphics = Graphics.FromImage(white))
+				{
+					graphics.Clear(Color.White);
+				}
+				luma = Show(output, white, out header);
+			}
+			CheckFrame(header, luma, 720, 480);
+			Assert.Equal(235, luma[100 * 720 + 100]);
+			Assert.Equal(235, luma[400 * 720 + 600]);
 			output.Close();
 			// A second Close is allowed.
 			output.Close();
@@ -94,12 +128,56 @@
 			Assert.Throws<DeviceException>(() => device.OpenVideoOutput(VideoStandard.standardHD, VideoType.videoComposite, false));
 			VideoOutput output = device.OpenVideoOutput(VideoStandard.standardPAL, VideoType.videoSvideo, true);
 			string header;
+			byte[] luma;
 			using(Bitmap bitmap = new Bitmap(768, 576))
 			{
-				Show(output, bitmap, out header);
+				using(Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.Clear(Color.White);
+					graphics.FillRectangle(Brushes.Red, 0, 0, 384, 288);
+					graphics.FillRectangle(Brushes.Blue, 384, 288, 384, 288);
+				}
+				luma = Show(output, bitmap, out header);
 			}
 			// PAL output is 768 by 576, and the bitmap matches that size.
 			Assert.Equal("P5\n768 576\n255\n", header);
+			Assert.Equal(768 * 576, luma.Length);
+			// Rows are 768 bytes apart, so the quadrants land where the wider frame puts them,
+			// and the colours map as they do on NTSC.
+			Assert.Equal(82, luma[100 * 768 + 100]);
+			Assert.Equal(235, luma[100 * 768 + 600]);
+			Assert.Equal(41, luma[400 * 768 + 600]);
+			Assert.Equal(235, luma[400 * 768 + 100]);
+			Assert.Equal(82, luma[287 * 768 + 383]);
+			Assert.Equal(41, luma[288 * 768 + 384]);
+			using(Bitmap small = new Bitmap(720, 480))
+			{
+				// An NTSC-sized bitmap is smaller than the PAL frame and is refused.
+				Assert.Throws<DeviceException>(() => output.SetOutputImage(small));
+			}
+			output.Close();
+			device.Close();
+		}
+
+		[Fact]
+		public void SvideoOutputCarriesTheSameFrame()
+		{
+			Device device = new Device(Device.deviceNexeon, 0);
+			VideoOutput output = device.OpenVideoOutput(VideoStandard.standardNTSC, VideoType.videoSvideo, false);
+			string header;
+			byte[] luma;
+			using(Bitmap bitmap = new Bitmap(720, 480))
+			{
+				using(Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.Clear(Color.Blue);
+				}
+				luma = Show(output, bitmap, out header);
+			}
+			// The video type changes neither the frame size nor the luma of the colours.
+			CheckFrame(header, luma, 720, 480);
+			Assert.Equal(41, luma[0]);
+			Assert.Equal(41, luma[479 * 720 + 719]);
 			output.Close();
 			device.Close();
 		}
